The hearing category rests on six frequency points per ear, but that set is spelled out by hand again and again: once per ear when checking that the points are usable, once per ear when filling the table, and once more in the test for category 1. Changing or reviewing the set means comparing all of these by eye, and a slip in one would let the table and the category disagree without any sign. Please have the set stated once and used everywhere. Category texts, error messages and the drawn table must stay exactly as they are.

The category depends on the points at indices 2, 4, 6, 7, 8 and 10 of each ear's curve. Today those six numbers are written out separately in every place that needs them. The usability check in CalculateCategori lists them for _ACLeft and again for _ACRight, the table code lists them for both ears, and the condition for category 1 lists them once more as six calls to UnderOr20dB. That is five copies of one fact, and nothing ties them together.

The copies agree at present, so there is no wrong result to correct. The weakness is what happens on the next change. If someone replaced an index in the left check and missed the right one, the code would still compile and still produce a category, but the two ears would be judged on different points. If the table were missed, it would show values the category is not based on. Both mistakes are hard to spot among rows of nearly identical lines.

The usability check is also longer than its idea. It takes the code from TestFreq for the first point, and then, for each further point, calls TestFreq only if the code so far is zero. That is a search for the first non-zero code, written as a chain of five conditions and repeated per ear. A small method that takes a curve, walks the shared index list and returns the first non-zero code says the same thing directly. Returning 0 at the end covers the case where every point is fine, which is what the chain leaves in ACLeft or ACRighy.

Take a left curve where indices 2 and 4 give 0, index 6 gives 3 and index 7 would give 2. Under the present lines ACLeft is 0, then 0, then 3, and the remaining conditions are false, so 3 reaches the switch. With the loop, the first two passes continue, the third returns 3, and index 7 is never examined. The order matters here: had the list been walked backwards, the code would be 2 and a different message could be picked. So the array has to keep ascending order, and the existing comment about scanning from 500 to 8K stays true.

In the table, the horizontal positions are already regular: 20, 60, 100, 140, 180 and 220 past LeftMargin. They can be computed as 20 plus 40 times the position in the list. Index 7 is at position 3, giving 140, and index 10 is at position 5, giving 220, the same as the literals now. Left values stay blue at 18 and right values stay red at 54. One loop can write both ears; the left and right calls then alternate instead of running left first, but the two rows are 36 pixels apart, so the order in which they are painted makes no difference to the picture.

For category 1 the condition asks whether UnderOr20dB holds for every one of the six points. Array.TrueForAll with the shared list expresses exactly that, needs nothing beyond the System namespace, and also stops at the first failure. With all six points at 20 dB in both ears the result is true before and after; with 25 dB at index 10 in one ear it is false before and after. There is a two-argument UnderOr20dB as well, but the predicate type takes a single int, so only the one-argument method fits.

I considered keeping the six-term condition, since it is only two lines. Leaving it would defeat the purpose, because the rule for the best category would still have its own private copy of the set. I also considered a list that pairs each index with its column heading. That reaches into the heading and grid drawing, which has its own layout, and it would grow this into a redesign of the table. A plain array of indices is enough, with a comment saying that its order also decides the column order.

The average code just after the table values uses indices 2, 4 and 6 only. That is a different set with a different meaning, the mid frequencies, so I leave it alone rather than deriving it from the first three entries. Making the array private, static and read-only keeps it out of the class's public surface and out of each instance's state, so nothing that handles these objects from outside should notice it.

Callers depend on the text and the bitmap. The report data takes Kuuloluokka_cat_string and TextKuuloluokka, and the user control reads the string before it asks for the table. None of those members changes its name, signature or result, and the control's order of calls still works because the loop reads the same _ACLeft and _ACRight fields. An existing test already expects "Kuuloluokka = 2" for one case, and it should pass untouched.

Further tests should pin down the places where a mistake in the shared list would show. One should set all six points to 20 dB in both ears and expect category 1, then raise only index 10 to 25 dB and expect something else. Another should give one ear two different problems and expect the message for the lower index, once for each ear. For the table, comparing the bitmap for a fully heard pair of curves with one drawn by the present code would confirm that every value keeps its column.

@@ -26,6 +26,11 @@
         private Concepts.PureToneAudiogram _ACRight;
 
         /// <summary>
+        /// Point indices the category is based on, in the order of the table columns 500 to 8K.
+        /// </summary>
+        private static readonly int[] CategoryFreqs = { 2, 4, 6, 7, 8, 10 };
+
+        /// <summary>
         /// Session the curves were last taken from; it is overwritten with SessionManager's A1 on
         /// every calculation.
         /// </summary>
@@ -75,6 +80,21 @@
             if (ap.Status == Concepts.AudioPointStatus.NoResponse)
                 Result = 3;
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the first non-zero TestFreq code among the curve's category points, or 0 when
+        /// all of them are usable.
+        /// </summary>
+        private int TestCategoryFreqs(Concepts.PureToneAudiogram curve)
+        {
+            foreach (int freq in CategoryFreqs)
+            {
+                int Result = TestFreq(curve[freq]);
+                if (Result != 0)
+                    return Result;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -172,19 +192,12 @@
 
             // Each value is centred 20 px right of its column's left edge, so indices 2, 4, 6, 7,
             // 8 and 10 line up under the 500 to 8K headings.
-            WritedBvalue(g, _ACLeft[2], Brushes.Blue, LeftMargin + 20, 18);
-            WritedBvalue(g, _ACLeft[4], Brushes.Blue, LeftMargin + 60, 18);
-            WritedBvalue(g, _ACLeft[6], Brushes.Blue, LeftMargin + 100, 18);
-            WritedBvalue(g, _ACLeft[7], Brushes.Blue, LeftMargin + 140, 18);
-            WritedBvalue(g, _ACLeft[8], Brushes.Blue, LeftMargin + 180, 18);
-            WritedBvalue(g, _ACLeft[10], Brushes.Blue, LeftMargin + 220, 18);
-
-            WritedBvalue(g, _ACRight[2], Brushes.Red, LeftMargin + 20, 54);
-            WritedBvalue(g, _ACRight[4], Brushes.Red, LeftMargin + 60, 54);
-            WritedBvalue(g, _ACRight[6], Brushes.Red, LeftMargin + 100, 54);
-            WritedBvalue(g, _ACRight[7], Brushes.Red, LeftMargin + 140, 54);
-            WritedBvalue(g, _ACRight[8], Brushes.Red, LeftMargin + 180, 54);
-            WritedBvalue(g, _ACRight[10], Brushes.Red, LeftMargin + 220, 54);
+            for (int i = 0; i < CategoryFreqs.Length; i++)
+            {
+                int ColumnCenter = LeftMargin + 20 + 40 * i;
+                WritedBvalue(g, _ACLeft[CategoryFreqs[i]], Brushes.Blue, ColumnCenter, 18);
+                WritedBvalue(g, _ACRight[CategoryFreqs[i]], Brushes.Red, ColumnCenter, 54);
+            }
 
             //writ average left and right
             if (_ACLeft[2].Status == Concepts.AudioPointStatus.Heard && _ACLeft[4].Status == Concepts.AudioPointStatus.Heard && _ACLeft[6].Status == Concepts.AudioPointStatus.Heard)
@@ -256,17 +269,7 @@
 
             // Scans 500 to 8K in order and stops at the first problem, so only the first failing
             // point's code picks the message for this ear.
-            ACLeft = TestFreq(_ACLeft[2]);
-            if (ACLeft == 0)
-                ACLeft = TestFreq(_ACLeft[4]);
-            if (ACLeft == 0)
-                ACLeft = TestFreq(_ACLeft[6]);
-            if (ACLeft == 0)
-                ACLeft = TestFreq(_ACLeft[7]);
-            if (ACLeft == 0)
-                ACLeft = TestFreq(_ACLeft[8]);
-            if (ACLeft == 0)
-                ACLeft = TestFreq(_ACLeft[10]);
+            ACLeft = TestCategoryFreqs(_ACLeft);
 
             switch (ACLeft)
             {
@@ -275,17 +278,7 @@
                 case 3: ErroStringLeft = TextErrorLeft3; break;
                 default: break;
             }
-            ACRighy = TestFreq(_ACRight[2]);
-            if (ACRighy == 0)
-                ACRighy = TestFreq(_ACRight[4]);
-            if (ACRighy == 0)
-                ACRighy = TestFreq(_ACRight[6]);
-            if (ACRighy == 0)
-                ACRighy = TestFreq(_ACRight[7]);
-            if (ACRighy == 0)
-                ACRighy = TestFreq(_ACRight[8]);
-            if (ACRighy == 0)
-                ACRighy = TestFreq(_ACRight[10]);
+            ACRighy = TestCategoryFreqs(_ACRight);
             switch (ACRighy)
             {
                 case 1: ErroStringRight = TextErrorRight1; break;
@@ -316,8 +309,7 @@
                 bool TestResult3 = false;
                 bool TestResult4 = false;
 
-                if (UnderOr20dB(2) && UnderOr20dB(4) && UnderOr20dB(6) && UnderOr20dB(7)
-                    && UnderOr20dB(8) && UnderOr20dB(10))
+                if (Array.TrueForAll(CategoryFreqs, UnderOr20dB))
                 {
                     _Kuuloluokka_cat_string = TextKuuloluokka + " = 1";
                     TestResult = true;
